The fire hand light climbs to its full intensity and then sits there perfectly still, so a burning hand looks like a lamp. Once it is fully lit, it should waver like a flame around its present brightness, without a visible jump when the wavering begins. Putting it out should fade smoothly from whatever brightness it has at that moment and leave it completely dark. Asking for the light again while it already burns should not disturb it. The fade durations and the way callers switch the light on and off must stay as they are.

The controller treats the light as something that is only ever on its way somewhere. When a fade completes, the coroutine pins the intensity to the target, clears isTransitioning and sets currentTransition to null. After that nothing here touches the light until the next request. For the dark end that is exactly right. For the lit end it means a constant 5, however long the hand burns, and a constant value is what makes a flame read as a bulb.

So the lit state needs behaviour of its own, beginning where the fade-in finishes. The end of TransitionLight is the natural place to begin it, because there the intensity is known to be exactly the target, and enable tells me whether the light has just come up or gone out. Only the first case starts the flicker. A fade-in cut short by a fade-out never reaches that point, since StartTransition stops the running coroutine, so a half-lit hand that is being put out cannot begin to waver.

The obvious alternative is to let the coroutine run on into an endless loop after the fade. I decide against it for two reasons. currentTransition would then stay set for as long as the light burns, blurring its meaning as the fade in progress. And Unity ends coroutines when their GameObject is deactivated, so a hand hidden and shown again would come back frozen at some arbitrary point of the flicker. An Update guarded by an isFlickering flag picks up by itself after reactivation and costs one boolean check while the light is off or fading.

The two drivers must never overlap. StartTransition clears isFlickering before it starts a coroutine, and the coroutine sets the flag only as its last act, so at any moment either a fade or the flicker writes the intensity. The header comment promises that only one coroutine drives the light at a time. That stays literally true but no longer tells the whole story, so it has to mention the flicker as well.

For the motion itself, a fresh random value each frame would look like electrical noise and would depend on the frame rate. Mathf.PerlinNoise sampled along accumulated time gives a continuous curve. A single layer looks rather like breathing, so I combine a slow sway at 1.7 noise steps per second with a faster flutter at 9, weighted 65 to 35. Each flicker picks a random noise row, so the hand does not replay the same pattern every time it is lit. PerlinNoise may return values slightly outside 0 to 1, so I clamp each sample before mapping it to the range -1 to 1. That makes the flickerStrength of 0.15 a hard limit: with a lightIntensity of 5, the light stays between 4.25 and 5.75.

The handover needs care. If the full swing applied at once, the light could jump by up to 0.75 in the frame after the fade. I therefore scale the swing by a blend that grows from 0 to 1 over 0.4 seconds. Take a combined swing of 0.4. At present the light reads 5 once the fade is over. With the flicker, 0.2 seconds in, the blend is 0.5 and the intensity is 5 * (1 + 0.4 * 0.15 * 0.5) = 5.15, and from 0.4 seconds onwards the same swing gives 5.3. At time zero the formula gives exactly 5, which is the value the fade leaves behind.

Fading out already suits this. TransitionLight reads startIntensity from the light itself, so a fade that begins while the flicker stands at 4.4 ramps from 4.4 to 0 over the same 0.55 seconds. Halfway through it reads 2.2, where a fade from the steady 5 reads 2.5 today. The comment there speaks only of a fade that is cut off, so I extend it to cover leaving the flicker.

A repeated request for light is the case that changes character. Today, a second EnableLight on a fully lit hand fades from 5 to 5, which nobody can see. With the flicker, the same call would pull the light back to a steady 5 over 0.65 seconds and then start wavering again, a noticeable lull. FireHandViewmodel calls EnableLight and DisableLight through the instance, and whether it ever repeats a call still has to be checked. I would rather not depend on it, so StartTransition returns early when the light is wanted and already flickering. A repeated request during the fade-in is not caught by that and restarts the fade as it does now.

The public surface stays the same: EnableLight and DisableLight keep their signatures, and isTransitioning still turns false when a fade ends, with the flicker not counting as a transition. The new tuning values follow the existing ones, private fields displayed through ShowNonSerializedField, so nothing new is stored in scenes. Time comes from Time.deltaTime, so the flicker freezes when the time scale is zero instead of dancing over a paused game.

A play mode test should pin the behaviour rather than exact noise values. After the fade-in, the intensity should vary between frames while staying within 4.25 and 5.75, and the first flickering frames should lie close to 5. A second EnableLight during the flicker should leave isTransitioning false. After DisableLight the light should reach exactly 0 and remain there for several frames, which catches a flag left set. DisableLight halfway through the fade-in should also end at 0, with no flicker ever starting.

@@ -1,7 +1,8 @@
 /*
  * Single-instance controller that fades a light up to a fixed intensity or down to zero over
- * separate durations. Starting a new fade stops the running one, so only one coroutine drives the
- * light at a time.
+ * separate durations. Once fully up, the light flickers around that intensity like a flame until it
+ * is faded down. Starting a new fade stops the running one and the flicker, so only one of them
+ * drives the light at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,10 +17,27 @@
 
     [ShowNonSerializedField]
     private float lightIntensity = 5f; 
+    // Largest swing above or below lightIntensity, as a share of it.
+    [ShowNonSerializedField]
+    private float flickerStrength = 0.15f;
+    // Noise steps per second of the slow sway and of the quick flutter mixed into it.
+    [ShowNonSerializedField]
+    private float swaySpeed = 1.7f;
+    [ShowNonSerializedField]
+    private float flutterSpeed = 9f;
+    [ShowNonSerializedField]
+    private float flutterWeight = 0.35f;
+    [ShowNonSerializedField]
+    private float flickerBlendDuration = 0.4f;
     [ShowNonSerializedField]
     private float enableDuration = 0.65f; 
     [ShowNonSerializedField]
     private float disableDuration = 0.55f;
+
+    [ShowNonSerializedField]
+    private bool isFlickering = false;
+    private float flickerTime = 0f;
+    private float flickerSeed = 0f;
 
     [ShowNonSerializedField]
     private bool isTransitioning = false;
@@ -39,6 +57,19 @@
         Destroy(gameObject);
     }
 
+    // The flicker runs here and not in a coroutine, so it carries on after the object has been
+    // deactivated and activated again.
+    private void Update()
+    {
+        if (!isFlickering)
+        {
+            return;
+        }
+
+        flickerTime += Time.deltaTime;
+        fireHandLight.intensity = GetFlickerIntensity();
+    }
+
     public void EnableLight()
     {
         StartTransition(true);
@@ -51,6 +82,14 @@
 
     private void StartTransition(bool enable)
     {
+        // A light that already burns keeps flickering instead of settling and starting over.
+        if (enable && isFlickering)
+        {
+            return;
+        }
+
+        isFlickering = false;
+
         if (currentTransition != null)
         {
             StopCoroutine(currentTransition);
@@ -63,8 +102,8 @@
     {
         isTransitioning = true;
 
-        // Fading starts from the light's present intensity, so a fade that is cut off resumes from
-        // where it was: disabling at 2.5 ramps from 2.5 to 0 over 0.55 seconds.
+        // Fading starts from the light's present intensity, so a fade that follows a cut-off fade or
+        // the flicker goes on from there: disabling at 2.5 ramps from 2.5 to 0 over 0.55 seconds.
         float startIntensity = fireHandLight.intensity;
         float targetIntensity = enable ? lightIntensity : 0;
         float duration = enable ? enableDuration : disableDuration;
@@ -85,5 +124,30 @@
         fireHandLight.intensity = targetIntensity;
         isTransitioning = false;
         currentTransition = null;
+
+        if (enable)
+        {
+            flickerTime = 0f;
+            flickerSeed = Random.Range(0f, 100f);
+            isFlickering = true;
+        }
+    }
+
+    private float GetFlickerIntensity()
+    {
+        float sway = SampleNoise(swaySpeed, flickerSeed);
+        float flutter = SampleNoise(flutterSpeed, flickerSeed + 50f);
+        float swing = Mathf.Lerp(sway, flutter, flutterWeight);
+
+        // The swing grows from zero, so the light does not jump when the fade hands over.
+        float blend = Mathf.Clamp01(flickerTime / flickerBlendDuration);
+
+        return lightIntensity * (1f + swing * flickerStrength * blend);
+    }
+
+    // Returns -1 to 1. PerlinNoise can stray slightly outside 0 to 1, hence the clamp.
+    private float SampleNoise(float speed, float row)
+    {
+        return Mathf.Clamp01(Mathf.PerlinNoise(flickerTime * speed, row)) * 2f - 1f;
     }
 }
